The download progress, completed and ready-to-play messages carry only a number or flags. None of them says which recording it belongs to. A receiver has to assume that each one is about the recording named by the last download-started message. If a second download begins while the first is still reporting, the first download's late progress or ready-to-play message is applied to the wrong recording. These messages should be able to name their recording, and a receiver should be able to ask whether a message is about the recording it is following. Senders that name no recording must keep working exactly as today.

The download messages in this namespace are split by role. DownloadStartedMessage is the only one that carries an AudioInfo. Its own summary says it names "the recording that the ready-to-play message that follows is about". DownloadProgressMessage carries a Percent, DownloadProgressCompletedMessage a Completed flag, and DownloadProgressReadyToPlayMessage two flags and a StartPosition. Nothing in those three ties them to a recording. The link exists only in time: whatever started last is taken to be what the next message means.

The receiver works exactly that way. The transport view model keeps downloadingAudioInfo from the started message, writes DownloadProgress straight from obj.Percent, and calls LoadAudioInfo(downloadingAudioInfo, obj.PlayWhenReady, obj.StartPosition) on ready-to-play. The weakness is the order of events. The user picks recording A and its download starts. The user then picks B before A finishes, so a started message for B arrives. A's download probably keeps reporting for a while. A progress message of 40 from A then sets the progress bar for B to 40. A ready-to-play message from A with playWhenReady true and startPosition 15000 makes the receiver load B and seek to 15000 milliseconds, a position chosen for A. The messages give the receiver no means to tell the two apart.

What I want is for each of the three follow-up messages to be able to carry the AudioInfo it concerns. Each should also answer a simple question: is this message about the recording I am following? I put that question on the message itself, as a Concerns(AudioInfo) method. Every receiver then applies the same rule, and no view model has to work it out again.

The existing constructors must stay and keep their meaning, because senders call them today and MvvmLight delivers by exact type. So each class gains an AudioInfo property with a private setter, like every other property in this file. It also gains a second constructor with the AudioInfo as its last parameter. The old constructors leave AudioInfo null. DownloadProgressMessage(int) and DownloadProgressMessage(int, AudioInfo) cannot be confused, and neither can the one- and two-argument forms of DownloadProgressCompletedMessage or the three- and four-argument forms of DownloadProgressReadyToPlayMessage, so every existing call still binds to the constructor it binds to now.

The rule for Concerns has to treat a null AudioInfo on the message carefully. A null means the sender did not say which recording the message is about. That is every sender today. It must count as "about whatever you are following", or a receiver that starts calling Concerns would suddenly ignore all the messages from unchanged senders. So a null carried AudioInfo gives true. A named AudioInfo gives true only for the same object, and false for any other object or for a null argument.

I compare by reference, not by some field of AudioInfo. The receiver keeps the very instance it received in DownloadStartedMessage. The service that downloads is probably handed that same instance, so identity is the exact meaning of "this download". Comparing by a file path would risk treating two downloads of the same item as one. It would also reach into members of AudioInfo that nothing else in this file calls.

To keep the rule in one place, a small internal static class in the DownloadManager namespace holds it. Its Concerns(carried, audioInfo) returns true when carried is null and otherwise returns ReferenceEquals(carried, audioInfo). Each message's Concerns passes its own AudioInfo property and the argument through. Because the helper is internal, the public surface only gains the properties, constructors and methods on the message classes. I considered a shared base class for the three messages instead. It would change their type hierarchy for no gain, and it could matter to anything that registers with derived-message delivery. A static helper avoids both.

Here are the example values under the new code. new DownloadProgressMessage(40, a).Concerns(b) is false, so a receiver following b can skip it. new DownloadProgressMessage(40, a).Concerns(a) is true. new DownloadProgressMessage(40).Concerns(b) is true, which is today's behaviour for an unnamed message. For the ready-to-play case, new DownloadProgressReadyToPlayMessage(true, true, 15000, a).Concerns(b) is false. The seek to 15000 milliseconds would then no longer land on b. Percent, ReadyToPlay, PlayWhenReady and StartPosition come out exactly as before in every case.

Some comments become false and must be mended. DownloadProgressMessage's note says "The constructor accepts any int". With two constructors it becomes "The constructors accept any int", and still nothing clamps Percent to 0 to 100. I am not changing that here. The DownloadStartedMessage summary should say that the progress, completed and ready-to-play messages that follow are all about its recording. It should also say that they may now name that recording themselves and can be asked whether they concern it. The note on DownloadProgressReadyToPlayMessage about the two independent flags stays true and stays as it is.

There are some edge cases. A receiver that has not yet seen any started message holds null. Calling Concerns(null) on an unnamed message gives true, which matches today. On a named message it gives false, which is right, because the receiver follows nothing. A sender that names a recording only in some messages gets a mix of named and unnamed ones, and the unnamed ones still pass. Nothing in the constructors validates the AudioInfo. Passing null to the new constructor is simply the same as using the old one.

This change only gives receivers the means. Senders still have to pass the AudioInfo through the new constructors, and the transport view model still has to call obj.Concerns(downloadingAudioInfo) before acting. Those changes probably belong in the download service and the view model, and they can follow separately. Until they do, behaviour is identical, because every message is unnamed and Concerns is true.

Tests should pin the rule down. An unnamed message concerns any AudioInfo, including null. A named message concerns its own instance. It does not concern a different instance or null. The old constructors leave AudioInfo null. The new constructors keep Percent, Completed, ReadyToPlay, PlayWhenReady and StartPosition exactly as passed. For each of the three classes, a test should build one message with instance a and check Concerns(a) and Concerns(b). That catches a constructor that forgets to store the AudioInfo.

The new property is named AudioInfo, after its type, as DrawNewWaveformMessage and DownloadStartedMessage already do. Inside the message classes, AudioInfo in the call to the helper resolves to the property, and in the parameter list it resolves to the type, so no qualification is needed. The helper has no member of that name, so there the name can only mean the type.

@@ -306,19 +306,64 @@
 
 namespace TelreTor.Messages.DownloadManager
 {
+    /// <summary>
+    /// The one rule by which a download message is matched to a recording, shared by the
+    /// progress, completed and ready-to-play messages.
+    /// </summary>
+    internal static class DownloadMessageMatch
+    {
+        /// <summary>
+        /// A message that names no recording (carried is null, as from the constructors without
+        /// an AudioInfo) is about whichever recording the receiver follows. A message that names
+        /// one is about that very instance only.
+        /// </summary>
+        public static bool Concerns(AudioInfo carried, AudioInfo audioInfo)
+        {
+            if (carried == null) return true;
+            return ReferenceEquals(carried, audioInfo);
+        }
+    }
+
     public class DownloadProgressMessage
     {
         /// <summary>
-        /// The constructor accepts any int; nothing here keeps Percent within 0 to 100.
+        /// The constructors accept any int; nothing here keeps Percent within 0 to 100.
         /// </summary>
         public int Percent { get; private set; }
+        /// <summary>
+        /// The recording whose download this progress belongs to, or null when the sender did not
+        /// name it.
+        /// </summary>
+        public AudioInfo AudioInfo { get; private set; }
         public DownloadProgressMessage(int percent) { Percent = percent; }
+        /// <summary>
+        /// Names the recording too, so that a receiver following a newer download can ignore
+        /// progress still arriving from an older one.
+        /// </summary>
+        public DownloadProgressMessage(int percent, AudioInfo audioInfo) { Percent = percent; AudioInfo = audioInfo; }
+        /// <summary>
+        /// True when this progress is about audioInfo, or when the message names no recording.
+        /// </summary>
+        public bool Concerns(AudioInfo audioInfo) { return DownloadMessageMatch.Concerns(AudioInfo, audioInfo); }
     }
 
     public class DownloadProgressCompletedMessage
     {
         public bool Completed { get; private set; }
+        /// <summary>
+        /// The recording whose download completed, or null when the sender did not name it.
+        /// </summary>
+        public AudioInfo AudioInfo { get; private set; }
         public DownloadProgressCompletedMessage(bool completed) { Completed = completed; }
+        /// <summary>
+        /// Names the recording too, so that the end of an older download is not taken for the end
+        /// of the one the receiver now follows.
+        /// </summary>
+        public DownloadProgressCompletedMessage(bool completed, AudioInfo audioInfo) { Completed = completed; AudioInfo = audioInfo; }
+        /// <summary>
+        /// True when this message is about audioInfo, or when it names no recording.
+        /// </summary>
+        public bool Concerns(AudioInfo audioInfo) { return DownloadMessageMatch.Concerns(AudioInfo, audioInfo); }
     }
 
     /// <summary>
@@ -334,12 +379,32 @@
         /// </summary>
         public bool PlayWhenReady { get; private set; }
         public long StartPosition { get; private set; }
+        /// <summary>
+        /// The recording that is ready, or null when the sender did not name it.
+        /// </summary>
+        public AudioInfo AudioInfo { get; private set; }
         public DownloadProgressReadyToPlayMessage(bool readyToPlay, bool playWhenReady, long startPosition) { ReadyToPlay = readyToPlay; PlayWhenReady = playWhenReady; StartPosition = startPosition; }
-    }
-
-    /// <summary>
-    /// Sent by the selector when a download starts: the recording that the ready-to-play message
-    /// that follows is about.
+        /// <summary>
+        /// Names the recording too, so that StartPosition, which belongs to that recording, is not
+        /// applied to another one the receiver has moved on to.
+        /// </summary>
+        public DownloadProgressReadyToPlayMessage(bool readyToPlay, bool playWhenReady, long startPosition, AudioInfo audioInfo)
+        {
+            ReadyToPlay = readyToPlay;
+            PlayWhenReady = playWhenReady;
+            StartPosition = startPosition;
+            AudioInfo = audioInfo;
+        }
+        /// <summary>
+        /// True when this message is about audioInfo, or when it names no recording.
+        /// </summary>
+        public bool Concerns(AudioInfo audioInfo) { return DownloadMessageMatch.Concerns(AudioInfo, audioInfo); }
+    }
+
+    /// <summary>
+    /// Sent by the selector when a download starts: the recording that the progress, completed and
+    /// ready-to-play messages that follow are about. Those messages may also name the recording
+    /// themselves; a receiver keeps this AudioInfo and asks each of them whether it Concerns it.
     /// </summary>
     public class DownloadStartedMessage
     {
